The command line that drives the scene cannot call a game method that takes more than one parameter. Whatever follows the member name is handed whole to every parameter, so two numbers like "3 7" reach both parameters as "3 7" and fail to parse. Overloads are not told apart either: the first method with the name is always taken. Commands should give one value per parameter, with double quotes to keep an earlier value that contains spaces together. The overload that takes that many values should be picked. One-parameter calls, fields and properties must behave as they do now.

Today `Run` splits the trimmed line once at the first space. The first part is the command and the second part is everything after it. For a `Type.Member` command that second part reaches `Call` as `s_Value`. `Call` then takes the first method whose name matches, with `t.GetMethods().FirstOrDefault(m => m.Name == s_Member)`, and builds its arguments by running `Parse(s_Value, p.ParameterType)` for every parameter. When no value is given, each parameter gets `p.DefaultValue` instead. A method with one parameter works well under this. A method with two int parameters, given "3 7", has `Parse("3 7", typeof(int))` tried for both. `Convert.ChangeType` throws, and the user sees "Error: " followed by a format message. A method with two string parameters does not fail at all: both parameters silently get "3 7". The scene language cannot really reach any method with more than one parameter.

The overload problem comes from the same line. `FirstOrDefault` on the name ignores how many values were typed. If a script has both `Foo()` and `Foo(int)`, which one runs depends on reflection order, not on the command. A bare `SC_X.Foo` could land on `Foo(int)` and get `DBNull` as its argument.

Splitting the whole value at every space is not safe. Several existing commands depend on the whole remainder of the line reaching a single parameter unchanged. A string parameter given "Hello world" receives "Hello world" today. Even the stray leading space from a doubled separator survives, because `Split(' ', 2)` keeps it. Fields and properties also take the raw `s_Value`. I don't want any of that to move. So I split the value into at most as many pieces as the method has parameters. The earlier pieces are words, or text inside double quotes. The last piece is the rest of the line exactly as it stands.

With a limit of one piece, the splitter returns `s_Value` untouched. Every one-parameter call therefore parses exactly the string it parses today, quotes included. A parameterless method gets a limit of zero and ignores whatever was typed, which is also what happens now. Fields and properties still get the raw `s_Value`, not the splitter's pieces.

There is one cost to this rule. Quotes group only the values before the last one. In a two-parameter call, `SC_X.M "a b" "c d"` gives "a b" and `"c d"` with its quotes, because the last piece is taken raw. I could unquote the last piece when it is exactly one quoted token. But that would make a one-parameter string call behave differently from the last parameter of a two-parameter call. It would also change what a one-parameter string parameter receives today whenever the user types quotes. Keeping the rule "the last value is the rest of the line" is easier to state and keeps the old cases unchanged. I state it in the comment above `Run`, which lists the command forms.

The splitter skips runs of spaces between pieces. A word ends at the next space. A quoted value runs to the closing quote. If the closing quote is missing, the value runs to the end of the line rather than throwing. This matters because the same splitter, with an unlimited count, is also used to count the values for choosing an overload. A one-parameter call like `SC_X.Say "hi` works today, and it must not start failing just because the counting pass sees an unclosed quote. An empty pair of quotes yields an empty string. `Parse` turns that into a string parameter's empty value or a conversion error for a number, as it would for any bad value.

To choose the overload, I count the values with the unlimited split and look for a method that takes exactly that many. Failing that, I take one with more parameters whose extra ones all have defaults, using `ParameterInfo.HasDefaultValue`. Failing that, I fall back to the first method with the name, as today. The fallback keeps the old outcome for lines that fit no overload exactly. The commonest such line is a one-parameter string method given a sentence: "Hello brave world" counts three values, no overload takes three, so the only `Say` is chosen. The limit of one then hands it the whole sentence, as before.

This does change behaviour deliberately in one case. When overloads exist, the typed count now picks between them instead of reflection order. That is the point of the task. For a member with a single method, which is the usual case, the choice is the same as today.

Missing values keep today's treatment. A parameter with no piece gets `p.DefaultValue`, which is the declared default when there is one and `DBNull` otherwise. A bare `SC_UIManager.STATIC_UpdateCoinsText` still invokes with its defaults exactly as it does now. A method called with too few values and no defaults fails in `Invoke`, as a bare call to it does today. I don't introduce a new error text for that.

The two alternatives I can see in the code are worse. One is to split `Run`'s line fully instead of in two. That would break field and property assignment of strings with spaces, and it would push the limit logic up into `Run`, which does not know the target member. The other is to add a separate command word for multi-argument calls. That would leave the familiar `Type.Member value` form broken for these methods and double the syntax to learn. Deciding per method, once its parameter count is known, keeps a single form and fits the existing flow: `Call` already resolves the type and member before it touches the value.

In code terms, I add a small helper that picks the method from the name and the value count. I add a helper that builds the argument array from the method and the raw value, and the splitter itself. The invoke line in `Call` now asks for the arguments from the helper. The comment on `Call` now says methods get their values. The command-form comment on `Run` gains the method form and the quoting rule. `Print`, `Parse`, `Show` and `Build` are left as they are. `List`, `Linq` and `Math` are already available through the file's existing usings, so no import is needed.

Two examples. For a method taking two ints, `SC_X.M 3 7` today tries `Parse("3 7", int)` twice and prints a format error. With the change, the count is two, `M(int, int)` is chosen, the split with limit two gives "3" and "7", and the call receives 3 and 7. For a method taking a string and an int, `SC_X.N "two words" 5` gives "two words" and 5. For a one-parameter string method, `SC_X.Say Hello world` today receives "Hello world". With the change, the count of two matches nothing, the fallback takes `Say`, the limit of one returns the whole value, and it again receives "Hello world".

Tests should pin down the cases just described. A two-int method should receive both values. A quoted first value containing spaces should reach its parameter without the quotes. A one-parameter string method should get the full remainder, including quotes and extra spaces. With a `Foo()` and `Foo(int)` pair, the bare command should run the parameterless one, and a single number should run the other. The existing `StartTests` lines, one field assignment, one field read, one parameterless static call, plus `wait` and `show`, should print exactly what they print now.

@@ -82,7 +82,9 @@
 	public static Component Find(Type t) { return Engine.Objects.Select(o => o.GetComponent(t)).FirstOrDefault(c => c != null); }
 	public static T Find<T>() where T : Component { return (T)Find(typeof(T)); }
 
-	// wait S | show | Type.Member [value]
+	// wait S | show | Type.Member [value] | Type.Method [value ...]
+	// A method takes one value a parameter, split at spaces; "double quotes" keep an earlier value whole,
+	// and the last parameter takes the rest of the line as it stands
 	public static void Run(string s_Line)
 	{
 		string[] parts = s_Line.Trim().Split(' ', 2);
@@ -101,18 +103,18 @@
 		}
 	}
 
-	// Calls a public method with the value, or sets a field or property to it, or prints it
+	// Calls a public method with its values, or sets a field or property to the value, or prints it
 	static void Call(string s_Name, string s_Value)
 	{
 		int i_Dot = s_Name.LastIndexOf('.');
 		Type t = Game.GetTypes().First(x => x.Name == s_Name.Substring(0, i_Dot));
 		string s_Member = s_Name.Substring(i_Dot + 1);
 		object target = t.IsSubclassOf(typeof(Component)) ? Find(t) : null;
-		MethodInfo method = t.GetMethods().FirstOrDefault(m => m.Name == s_Member);
+		MethodInfo method = Method(t, s_Member, Split(s_Value, int.MaxValue).Count);
 		FieldInfo field = t.GetField(s_Member);
 		PropertyInfo property = t.GetProperty(s_Member);
 		if (method != null)
-			method.Invoke(method.IsStatic ? null : target, method.GetParameters().Select(p => s_Value == null ? p.DefaultValue : Parse(s_Value, p.ParameterType)).ToArray());
+			method.Invoke(method.IsStatic ? null : target, Arguments(method, s_Value));
 		else if (s_Value == null)
 			Print(field != null ? field.GetValue(target) : property.GetValue(target));
 		else if (field != null)
@@ -121,6 +123,15 @@
 			property.SetValue(target, Parse(s_Value, property.PropertyType));
 	}
 
+	// Of the methods with the name: the one taking as many values as given, else one whose defaults cover the rest, else the first
+	static MethodInfo Method(Type t, string s_Member, int i_Given)
+	{
+		MethodInfo[] methods = t.GetMethods().Where(m => m.Name == s_Member).ToArray();
+		return methods.FirstOrDefault(m => m.GetParameters().Length == i_Given)
+			?? methods.FirstOrDefault(m => m.GetParameters().Length > i_Given && m.GetParameters().Skip(i_Given).All(p => p.HasDefaultValue))
+			?? methods.FirstOrDefault();
+	}
+
 	// A list or dictionary prints its items
 	static void Print(object value)
 	{
@@ -130,6 +141,58 @@
 	static object Parse(string s_Value, Type t)
 	{
 		return t.IsEnum ? Enum.Parse(t, s_Value) : Convert.ChangeType(s_Value, t, CultureInfo.InvariantCulture);
+	}
+
+	// One value a parameter in order; a parameter without a value gets its default
+	static object[] Arguments(MethodInfo method, string s_Value)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		List<string> li_Values = Split(s_Value, parameters.Length);
+		return parameters.Select((p, i) => i < li_Values.Count ? Parse(li_Values[i], p.ParameterType) : p.DefaultValue).ToArray();
+	}
+
+	// At most i_Max pieces: words, or "quoted words" kept whole; the last piece is the rest of the line as it stands
+	static List<string> Split(string s_Value, int i_Max)
+	{
+		List<string> li_Pieces = new List<string>();
+		if (s_Value == null || i_Max == 0)
+			return li_Pieces;
+		if (i_Max == 1)
+		{
+			li_Pieces.Add(s_Value);
+			return li_Pieces;
+		}
+		int i = 0;
+		while (true)
+		{
+			while (i < s_Value.Length && s_Value[i] == ' ')
+				i++;
+			if (i == s_Value.Length)
+				return li_Pieces;
+			if (li_Pieces.Count == i_Max - 1)
+			{
+				li_Pieces.Add(s_Value.Substring(i));
+				return li_Pieces;
+			}
+			int i_End;
+			if (s_Value[i] == '"')
+			{
+				// An unclosed quote runs to the end of the line
+				i_End = s_Value.IndexOf('"', i + 1);
+				if (i_End < 0)
+					i_End = s_Value.Length;
+				li_Pieces.Add(s_Value.Substring(i + 1, i_End - i - 1));
+				i = Math.Min(i_End + 1, s_Value.Length);
+			}
+			else
+			{
+				i_End = s_Value.IndexOf(' ', i);
+				if (i_End < 0)
+					i_End = s_Value.Length;
+				li_Pieces.Add(s_Value.Substring(i, i_End - i));
+				i = i_End;
+			}
+		}
 	}
 
 	// Each active object, with the text or sprite it shows
